Check marks in the export activity tree go wrong when lazy children arrive. If a loaded child already has nodes beneath it, those deeper nodes ignore the inherited selection and never react to being checked. A partly selected node stays partly selected after a load even when all its new children agree. Loading a node again repeats the selection handling for children it already had, and a failure halfway through an update silently stops check marks from propagating anywhere. After any load the whole loaded subtree and its ancestors should be consistent, because users read the check marks as what gets exported.

The handler deals with two events that matter here: a marked node reaching Synchronized, and a change of IsSelectedThreeState. The second pushes a value down to all descendants and back up through the ancestors. The first is much shallower. It goes over the direct children only, copies the parent state if there is one, and attaches the handler. The two paths therefore disagree about what a consistent tree is, and the loading path is the weaker one.

Take a node P that is true and loads a child A, which already holds A1 with the value false. Today A becomes true and gets the handler, but A had no handler when its value was set, so nothing carries the value on to A1. The result is P true, A true, A1 false, a combination the upward calculation would never produce. A1 also has no handler from this step, so checking it later moves neither A nor P, unless something else attaches one.

Under the new code the same load walks down. A takes true from P, then A1 takes true from A, and both get the handler. If the user then clears A1, the ordinary propagation runs: A has only a false child and becomes false, and if A is the only child of P, P becomes false too.

The second gap is the indeterminate parent. Not copying null to the children is right, since null says nothing about any single child. But the present code then leaves the parent at null whatever arrived. If P is null and loads X false and Y false, P still displays a mixed state over two cleared children. With the new code P is derived from them and becomes false, and its ancestors are recomputed because its value changed. If X is true and Y is false, P works out to null again and the walk upward is skipped.

I derive the state only when there are children to derive it from. Arriving leaves may well carry null themselves, and the combining rule answers false for an empty set. Applying it to leaves would quietly turn null into false for nodes that today keep their own value. So a null node with nothing beneath it stays null after a load.

The third gap is repeated loading. The existing comment explains that taking the mark away prevents a second subscription on a later Synchronized state. That holds until AreLazyChildrenLoaded is raised again, which marks the node again. Any child that survived the reload is then subscribed once more, and each of its changes is handled twice. The final check marks probably come out the same, but the work grows with every reload. Detaching the handler before attaching it makes the step repeatable without having to remember which nodes were already wired.

I considered a second static set of wired nodes instead. It would have to be cleaned up when nodes leave the tree, and nothing in this code tells me when that happens. The handler is static, so detaching it from a node that never had it is harmless, and the pair of operations needs no bookkeeping.

The fourth gap is the suspend flag. It is raised, the propagation runs, and it is lowered on the last line. Any exception from a property setter, or from another listener reacting to it, skips that last line. Because the flag is static, selection handling is then off for every instance in the process, with no sign of it. I put the flag handling into one helper with a finally block. The exception still reaches the caller, and the tree may be left half updated, but the next click works.

The loading path also has to run muted now. On a reload some children already have the handler, so writing their state could start a full propagation per child, including a recomputation of the parent in the middle of the loop. The present loop reads the parent state anew for each child, so a parent that turned null halfway would stop the inheritance for the rest. I read the inherited value once before the loop and mute the nested events.

Muting both paths raises a nesting question. A load can complete while a selection change is being pushed through the tree, so the loading path may start when the flag is already set. If it simply cleared the flag at the end, the outer propagation would go on unmuted. The helper therefore remembers the previous value and restores that.

I also take the mark away before the children are wired, not after. If the node reports another load while its children are being written, the mark it gets then has to survive for the next Synchronized state. Removing it at the end would discard exactly that one. The price is that a wiring step which throws is not retried until the children load again, and I accept that.

The upward walk and the loading path need the same rule for turning child states into a parent state. I move that rule into one method and let UpdateParent loop over the ancestors with it. The outcomes are unchanged: all false gives false, all true gives true, anything else gives null, and the walk still ends at a missing parent or an ExportPackagesDialogModel. Forcing a node that becomes null to false, together with its descendants, stays as well. The rest of the program creates ExportActivityViewModel through its parameterless constructor, and that needs no change.

One assumption needs checking. The loading path now calls GetAllChildren on each arriving child, where before it asked only the loaded node. UpdateAllChildren already makes that call on every descendant, so it probably returns just what is present. If it started a lazy load, one expansion could cascade through the tree, so this is worth confirming before the change goes in.

Tests should pin the subtree case first: P true, A1 initially false two levels down, expecting true after the load and a working reaction when A1 is cleared. Then a null parent with two false children ending at false with its ancestors updated, one with mixed children staying null, and one without children staying null. A reload with a surviving child should show one handling per change. Finally, a listener that throws during one propagation must not stop the next selection change from spreading.

@@ -2,10 +2,11 @@
  * Keeps the tri-state check marks of the export activity tree consistent. ViewModelPropertyChanged
  * is one static handler shared by every node. It handles three cases in order. First, a node whose
  * lazy children have loaded is marked in _updateOnSynchronized. Second, once that marked node
- * reaches Synchronized, its children inherit its selection and get the handler. Third, an
- * IsSelectedThreeState change is pushed down to all descendants and then recomputed up through the
- * ancestors. The static _suspendIsSelectedThreeStateUpdate flag stops the nested property changes
- * caused by that propagation from starting propagations of their own.
+ * reaches Synchronized, all nodes loaded below it inherit its selection and get the handler, and
+ * an indeterminate node is derived from its children instead. Third, an IsSelectedThreeState
+ * change is pushed down to all descendants and then recomputed up through the ancestors. The
+ * static _suspendIsSelectedThreeStateUpdate flag stops the nested property changes caused by the
+ * second and third case from starting propagations of their own.
  */
 #pragma warning disable 1591
 
@@ -28,13 +29,14 @@
 		private ObservableCompositeList _subElements;
 		/// <summary>
 		/// Nodes whose lazy children have loaded and still wait for their next Synchronized state.
+		/// A node is marked again each time it reports a load.
 		/// </summary>
 		private static readonly System.Collections.Generic.HashSet<ViewModel> _updateOnSynchronized = new System.Collections.Generic.HashSet<ViewModel>();
 		private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.ViewModelTypeAndName;
 
 		/// <summary>
 		/// Static, so one propagation anywhere in the process mutes selection handling in every
-		/// instance until it finishes.
+		/// instance until it finishes. Only RunPropagation writes it.
 		/// </summary>
 		private static bool _suspendIsSelectedThreeStateUpdate;
 
@@ -66,6 +68,24 @@
 		public ObservableCompositeList SubElements => _subElements;
 
 		/// <summary>
+		/// Runs a propagation with selection handling muted. The previous value is restored even
+		/// when a property setter throws, and a nested run does not unmute the outer one.
+		/// </summary>
+		private static void RunPropagation(System.Action<ViewModel> propagation, ViewModel viewModel)
+		{
+			bool wasSuspended = _suspendIsSelectedThreeStateUpdate;
+			_suspendIsSelectedThreeStateUpdate = true;
+			try
+			{
+				propagation(viewModel);
+			}
+			finally
+			{
+				_suspendIsSelectedThreeStateUpdate = wasSuspended;
+			}
+		}
+
+		/// <summary>
 		/// The checks run in a fixed order and each returns early. A lazy-load notification only
 		/// marks the node, and the child wiring waits for its next Synchronized state.
 		/// </summary>
@@ -83,48 +103,78 @@
 				&& _updateOnSynchronized.Contains(viewModel)
 				&& viewModel.ViewModelState == ViewModelState.Synchronized)
 			{
-				var children = viewModel.GetAllChildren();
-				foreach (var child in children)
-				{
-					// A null (indeterminate) parent state is not copied, so the children keep
-					// their own values in that case.
-					if (viewModel.IsSelectedThreeState != null)
-					{
-						child.IsSelectedThreeState = viewModel.IsSelectedThreeState;
-					}
-					// New children get the handler only at this point. Without it, their check
-					// changes would not propagate.
-					child.PropertyChanged += ViewModelPropertyChanged;
-				}
-				
-				// Removing the mark means a later Synchronized state does not attach the handler
-				// to the same children a second time, which would run it twice per event.
+				// The mark goes first, so a load reported during the wiring can mark the node again.
 				_updateOnSynchronized.Remove(viewModel);
+				RunPropagation(AdoptLoadedChildren, viewModel);
 				return;
 			}
 
 			if (e.PropertyName == nameof(ViewModel.IsSelectedThreeState)
 				&& !_suspendIsSelectedThreeStateUpdate)
 			{
-				// Raised before any state is written, so the IsSelectedThreeState changes below do
-				// not re-enter this branch.
-				_suspendIsSelectedThreeStateUpdate = true;
-
-				if (viewModel.IsSelectedThreeState.HasValue)
+				RunPropagation(PropagateSelection, viewModel);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the state of a changed node down to its descendants and up to its ancestors.
+		/// </summary>
+		private static void PropagateSelection(ViewModel viewModel)
+		{
+			// A node that becomes null is forced to false, and its descendants are cleared with it.
+			if (!viewModel.IsSelectedThreeState.HasValue)
+			{
+				viewModel.IsSelectedThreeState = false;
+			}
+
+			UpdateAllChildren(viewModel, viewModel.IsSelectedThreeState);
+			UpdateParent(viewModel);
+		}
+
+		/// <summary>
+		/// Wires everything loaded below the node. The ancestors are recomputed only if the node
+		/// itself got another state from its new children.
+		/// </summary>
+		private static void AdoptLoadedChildren(ViewModel viewModel)
+		{
+			bool? previousState = viewModel.IsSelectedThreeState;
+
+			WireSubtree(viewModel);
+
+			if (viewModel.IsSelectedThreeState != previousState)
+			{
+				UpdateParent(viewModel);
+			}
+		}
+
+		/// <summary>
+		/// Hands the state of the parent to all loaded descendants and attaches the handler to
+		/// them. A null (indeterminate) state is not copied. The children keep their own values
+		/// then, and the parent is derived from them, provided that it has any.
+		/// </summary>
+		private static void WireSubtree(ViewModel parent)
+		{
+			var children = parent.GetAllChildren().ToList();
+			bool? inheritedState = parent.IsSelectedThreeState;
+
+			foreach (var child in children)
+			{
+				if (inheritedState.HasValue)
 				{
-					UpdateAllChildren(viewModel, viewModel.IsSelectedThreeState);
+					child.IsSelectedThreeState = inheritedState;
 				}
-				else
-				{
-					// A node that becomes null is forced to false, and its descendants are cleared
-					// with it.
-					viewModel.IsSelectedThreeState = false;
-					UpdateAllChildren(viewModel, false);
-				}
-
-				UpdateParent(viewModel);
-
-				_suspendIsSelectedThreeStateUpdate = false;
+
+				// Detached first, so a child that survives a reload does not run the handler
+				// twice per event.
+				child.PropertyChanged -= ViewModelPropertyChanged;
+				child.PropertyChanged += ViewModelPropertyChanged;
+
+				WireSubtree(child);
+			}
+
+			if (!inheritedState.HasValue && children.Count > 0)
+			{
+				parent.IsSelectedThreeState = CombineStates(children);
 			}
 		}
 
@@ -141,34 +191,38 @@
 		}
 
 		/// <summary>
-		/// Recomputes each ancestor from its direct children. The result is false when all of them
-		/// are explicitly false, true when all are explicitly true, and null otherwise. For
-		/// example, children {true, false} give null and {true, true} give true. A parent with no
-		/// children gets false. The walk stops at a missing parent or at an
-		/// ExportPackagesDialogModel.
+		/// Combines the states of direct children into the state of their parent. The result is
+		/// false when all of them are explicitly false, true when all are explicitly true, and null
+		/// otherwise. For example, {true, false} gives null and {true, true} gives true. No
+		/// children at all give false.
+		/// </summary>
+		private static bool? CombineStates(System.Collections.Generic.IEnumerable<ViewModel> children)
+		{
+			if (children.All(c => c.IsSelectedThreeState == false))
+			{
+				return false;
+			}
+
+			if (children.All(c => c.IsSelectedThreeState == true))
+			{
+				return true;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Recomputes each ancestor from its direct children. The walk stops at a missing parent or
+		/// at an ExportPackagesDialogModel.
 		/// </summary>
 		private static void UpdateParent(ViewModel model)
 		{
-			var parent = model.ParentViewModel;
-         if (parent != null && !(parent is ExportPackagesDialogModel))
-         {
-            var children = parent.GetAllChildren();
-
-            if (children.All(c => c.IsSelectedThreeState.HasValue && !c.IsSelectedThreeState.Value))
-            {
-               parent.IsSelectedThreeState = false;
-            }
-            else if (children.All(c => c.IsSelectedThreeState.HasValue && c.IsSelectedThreeState.Value))
-            {
-               parent.IsSelectedThreeState = true;
-            }
-            else
-            {
-               parent.IsSelectedThreeState = null;
-            }
-
-            UpdateParent(parent);
-         }
+			ViewModel parent = model.ParentViewModel;
+			while (parent != null && !(parent is ExportPackagesDialogModel))
+			{
+				parent.IsSelectedThreeState = CombineStates(parent.GetAllChildren());
+				parent = parent.ParentViewModel;
+			}
 		}
 	}
 }
